When compressing or decompressing fails partway, the output file is already damaged. An existing .xml is emptied before the first byte of the compressed input has been inflated, so one corrupt file costs the user the good copy they had and leaves a fragment under the real name. Compression does the same to an earlier compressed file. A failed run should leave an existing output as it was, and no output at all where there was none. Callers should still get the exception that caused the failure, and successful runs should produce the same files as today.

Both methods open their output with File.Create on the final name and only then start the copy loop. File.Create truncates an existing file at once, so the old content is gone before anything is known about whether the new content can be produced. In Decompress the first real test of the input is the first Decompress.Read, and that comes after the truncation. The comment above that loop even admits that corrupt input throws and leaves a partly written output file.

Take data.emn with damaged content beside a good data.xml of 500 bytes. Today origname becomes data.xml, File.Create cuts it to 0 bytes, and Decompress.Read throws. What remains is data.xml with nothing in it, or with whatever prefix was inflated before the bad block. With the new code the inflated bytes go to data.xml.tmp, the same exception leaves the loop, data.xml.tmp is deleted and data.xml still has its 500 bytes. With a sound data.emn the result is a data.xml holding the same bytes as now.

This matters because BackUpFileManager and frmWaitUpload both call Decompress, and a fragment with the proper name is probably hard for later code to tell from a finished file. Compress has the same weakness in the other direction: if a read of the source or a write to the disk fails midway, an earlier compressed file has already been replaced by a stump. I want one rule for both methods.

Simply deleting the output in a catch block would get rid of the fragment, but the previous good file would still be lost, which is the worse half of the problem. Inflating into a MemoryStream first would catch corrupt input, yet a disk that fills up during the final write would still ruin the target, and the whole document would have to sit in memory. Writing to a sibling file and swapping it in at the end covers both cases. A sibling in the same folder also means the swap is a rename on one volume rather than another copy. The price is that the old and new output need disk space at the same time.

I put the rule into a private helper, ReplaceWhenWritten, which takes the final path and a delegate that fills a stream. The two copy loops keep their shape and merely receive outFile from the helper. The output stream is closed before the swap, and the DeflateStream inside the delegate is disposed before that, so the last compressed bytes are flushed in time. File.Move refuses an existing target and File.Replace requires one, hence the File.Exists branch.

One behaviour needs care. Today a target that cannot be written fails immediately in File.Create: a read-only file, one locked by another program, or the source itself, as when Decompress is given a file already ending in .xml. That last case depends on inFile probably being opened without sharing for writers. If I went straight to the temporary file, such an input would be inflated first and could fail differently, or even be replaced by its own content. So the helper first opens an existing target with File.OpenWrite and closes it again, which checks access without truncating anything.

The temporary name is fixed, the target plus .tmp. A random name would pile up leftovers if the process is killed, whereas a fixed one is overwritten by the next run. It cannot coincide with the source, since the target always carries a new extension on the source's stem. The catch deletes the file and uses a bare throw, so the original exception reaches the caller. One limit remains: the loop takes zero bytes as the end, so a cut-off input that the DeflateStream ends quietly instead of rejecting would still count as success, exactly as it does now.

A test should put known text in data.xml, write bytes that are not valid deflate data to data.emn, expect Decompress to throw, and then check that data.xml is unchanged and data.xml.tmp is absent. A second should do this without a prior data.xml and find none afterwards. A round trip over an existing, longer output should show that the replacement leaves no old tail, and decompressing a file named .xml should still throw and leave it intact.

@@ -19,7 +19,7 @@
                 if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fi.Extension.ToLower() != extention)
                 {
                     // Create the compressed file.
-                    using (FileStream outFile = File.Create(Path.ChangeExtension(fi.FullName, extention)))
+                    ReplaceWhenWritten(Path.ChangeExtension(fi.FullName, extention), delegate(Stream outFile)
                     {
                         // Create compressor
                         using (DeflateStream Compress = new DeflateStream(outFile, CompressionMode.Compress))
@@ -35,14 +35,15 @@
                                 numRead = inFile.Read(buffer, 0, buffer.Length);
                             }
                         }
-                    }
+                    });
                 }
             }
         }
         
         /// <summary>
         /// Inflates fi into a file of the same name with the extension replaced by ".xml",
-        /// overwriting any existing file. Input must be raw deflate data as written by Compress.
+        /// overwriting any existing file once all data is inflated. Input must be raw deflate
+        /// data as written by Compress; if it is corrupt, an existing file stays as it was.
         /// </summary>
         public static void Decompress(FileInfo fi)
         {
@@ -55,7 +56,7 @@
                 // Remove cuts only the trailing extension. For "data.cmp" this gives "data.xml"; a
                 // name without extension just gains ".xml".
                 string origname = curfile.Remove(curfile.Length - fi.Extension.Length) + ".xml";
-                using (FileStream outFile = File.Create(origname))
+                ReplaceWhenWritten(origname, delegate(Stream outFile)
                 {
                     // Create decompressor
                     using (DeflateStream Decompress = new DeflateStream(inFile, CompressionMode.Decompress))
@@ -63,7 +64,7 @@
                         // Copy the decompression stream into the decompressed file.
                         byte[] buffer = new byte[4097];
                         // Loop ends when the deflate stream reports zero bytes; corrupt input
-                        // throws and leaves a partly written output file.
+                        // throws, and ReplaceWhenWritten then discards what was written.
                         int numRead = Decompress.Read(buffer, 0, buffer.Length);
                         while (numRead != 0)
                         {
@@ -71,7 +72,44 @@
                             numRead = Decompress.Read(buffer, 0, buffer.Length);
                         }
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside target and puts that file in target's place
+        /// only after write has succeeded. On failure the temporary file is deleted and an
+        /// existing target keeps its content.
+        /// </summary>
+        private static void ReplaceWhenWritten(string target, Action<Stream> write)
+        {
+            // A target that cannot be overwritten fails here, before any work is done.
+            if (File.Exists(target))
+            {
+                File.OpenWrite(target).Close();
+            }
+
+            string partial = target + ".tmp";
+            try
+            {
+                using (FileStream outFile = File.Create(partial))
+                {
+                    write(outFile);
                 }
+                // Move refuses an existing target, Replace requires one.
+                if (File.Exists(target))
+                {
+                    File.Replace(partial, target, null);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
             }
         }
     }
